The tests for move, copy and rotate each select only beam M-2, so none of them shows what happens when the selected objects share joints or when a plate is part of the selection. An edit that handled each object separately could shift a common joint twice, or leave copies that no longer connect, and these tests would still pass. Please cover move, copy and rotate with members and the plate selected together. The tests should check that a shared joint is moved or copied once, that joints on the rotation axis are reused, and that plates stay attached to the right joints.

The move, copy and rotate tests all start with Select("M-2"). A single beam has two distinct joints, so nothing in that selection is shared. The way such edits usually go wrong is by walking the selected objects and treating each object's joints as its own. With one member selected, that mistake gives the same result as the correct behaviour, so the present cases cannot tell the two apart.

The frame already holds what is needed. The column runs 1-2, the beam runs 2-3 and the plate has corners on 1, 2, 3 and 4. Joint 2 therefore belongs to all three objects, joints 1 and 3 to two each, and joint 4 to the plate alone. Selecting M-1, M-2 and PT-1 together tests sharing and plate handling at once. No fixture change is required, which matters because another test class replays Frame as it stands.

For move I use a rise of 500 in Z. With only M-2 selected, joint 2 ends at Z 500 whether shifts are applied per joint or per object. With all three selected, a per-object shift would leave joint 2 at Z 1500 and joint 1 at Z 1000, while the right answer is 500 for all four. Joint 4 is useful in the other direction: it rises only if the plate's joints are taken into account. The case also pins the joint count at 4, the member list, and the plate's corners, which I read before the move and compare afterwards.

For copy I take one repeat of 1000 in Z. The existing case asks for two repeats and gets copies at 1000 and 2000, so one repeat should give a single copy at 1000. Copying per object would create two joints for each member and four for the plate, twelve in total. Sharing them gives eight, with 1, 2, 3 and 4 becoming 5, 6, 7 and 8, and the new members reading 5-6 and 6-7, still connected at 6. I keep to one repeat because with several the numbering would depend on whether the tool loops over objects or over repeats first, and that order is not what I want to fix here.

For rotate I select M-2 and PT-1 but leave out M-1. The axis runs along Y through joint 2, so joint 1 lies on it as well, and a turned M-1 would land exactly on itself. What the tool should do with such a duplicate is a separate question. With a 90 degree turn, joint 3 goes to (0,3000,-4000) and joint 4 to (0,0,-4000), while 1 and 2 are reused. That gives six joints, a beam 2-5 and a plate on 1, 2, 5 and 6.

Plate corners need some care. The mirror test expects 6, 4, 3, 5 for a reflected plate, so stored order does not always follow the source corners. For the copy I therefore expect each stored corner of the original plus 4, which should hold for a pure translation whatever order the original has. For the rotation I compare the corners sorted, because the claim is which joints the plate uses and not where its numbering starts.

These checks all read the four corner lists, and the mirror test already spells them out inline for the second plate. A small Corners helper beside the other readers keeps the new cases short, and the mirror assertion can use it with the same expected values, so that check loses nothing. I prefer this to folding corners into the Members string, which would alter the expected text in every test that compares it.

I add separate cases and do not widen the selections in the existing ones, since those also show that unselected joints and members behave properly. The mirror case shows that plates can be picked and copied; that move, copy and rotate treat them in the same way is probable but still has to be checked by running the new cases. If one fails, the fault is most likely in the edit itself, and the expectation should not be relaxed to suit it.

@@ -44,7 +44,26 @@
     /// </summary>
     static string Members => string.Join(" ", Enumerable.Range(0, V.NMembers).Select(i => V.MemID[i] + ":" + V.LJoint[i] + "-" + V.RJoint[i] + "/" + V.MSection[i]));
 
+    /// <summary>
+    /// Gives the corner joint ids of the plate at list position i, in the order they are stored.
+    /// </summary>
+    static int[] Corners(int i) => new[] { V.PLJoint1[i], V.PLJoint2[i], V.PLJoint3[i], V.PLJoint4[i] };
+
     public EditTests() { Do(Frame); }
+
+    [Fact]
+    public void MoveShiftsJointsSharedByTheSelectionOnce()
+    {
+        Select("M-1", "M-2", "PT-1");
+        int[] corners = Corners(0);
+        // Joint 2 belongs to all three objects and still rises by 500 only; joint 4 belongs to the plate alone.
+        Do("click CanvasMenager.clickMove", "type View.inDx 0", "type View.inDy 0", "type View.inDz 500", "click View.MoveSelected");
+        Assert.Empty(PlayerLoop.errors);
+        Near(0, 0, 500, Jt(1)); Near(0, 3000, 500, Jt(2)); Near(4000, 3000, 500, Jt(3)); Near(4000, 0, 500, Jt(4));
+        Assert.Equal(4, V.NJoints);
+        Assert.Equal("1:1-2/1 2:2-3/1", Members);
+        Assert.Equal(corners, Corners(0));
+    }
 
     [Fact]
     public void MoveTakesTheSelectedMemberAndItsJoints()
@@ -62,6 +81,21 @@
         // M-1 shares joint 2, so it now runs from (0,0,0) to (0,3000,500) and its midpoint is
         // (0,1500,250).
         Near(0, 1500, 250, Drawn("M-1"));
+    }
+
+    [Fact]
+    public void CopyKeepsTheSelectionConnected()
+    {
+        Select("M-1", "M-2", "PT-1");
+        // One copy at Z 1000: joints 1-4 are copied once each to 5-8, so the new members still meet at joint 6.
+        Do("click CanvasMenager.clickCopy", "type View.inDx2 0", "type View.inDy2 0", "type View.inDz2 1000",
+           "type View.inNx 1", "type View.inNy 1", "type View.inNz 1", "click View.CopySelected");
+        Assert.Empty(PlayerLoop.errors);
+        Near(0, 0, 1000, Jt(5)); Near(0, 3000, 1000, Jt(6)); Near(4000, 3000, 1000, Jt(7)); Near(4000, 0, 1000, Jt(8));
+        Assert.Equal(8, V.NJoints);
+        Assert.Equal("1:1-2/1 2:2-3/1 3:5-6/1 4:6-7/1", Members);
+        Assert.Equal(new[] { 1, 2 }, V.PLID.ToArray());
+        Assert.Equal(Corners(0).Select(id => id + 4).ToArray(), Corners(1));
     }
 
     [Fact]
@@ -110,9 +144,24 @@
         Assert.Equal(new[] { 1, 2 }, V.PLID.ToArray());
         // The copied plate starts at the image of joint 1 but runs the other way round: corners
         // 1,2,3,4 map to 6,5,3,4 and are stored as 6,4,3,5.
-        Assert.Equal(new[] { 6, 4, 3, 5 }, new[] { V.PLJoint1[1], V.PLJoint2[1], V.PLJoint3[1], V.PLJoint4[1] });
+        Assert.Equal(new[] { 6, 4, 3, 5 }, Corners(1));
         Near(6000, 3000, 0, Drawn("M-3"));
         Assert.NotNull(GameObject.Find("PT-2"));
+    }
+
+    [Fact]
+    public void RotateSharesTheAxisJointsBetweenMemberAndPlate()
+    {
+        // M-1 is left out: it lies on the axis and would turn onto itself.
+        Select("M-2", "PT-1");
+        Do("click CanvasMenager.clickRotate", "type View.inRJoint 2", "type View.inRAngle 90", "type View.inNRot 1",
+           "choose View.listRotAxis 0", "click View.RotateSelected");
+        Assert.Empty(PlayerLoop.errors);
+        Near(0, 3000, -4000, Jt(5)); Near(0, 0, -4000, Jt(6));
+        Assert.Equal(6, V.NJoints);                     // joints 1 and 2 lie on the axis and are shared
+        Assert.Equal("1:1-2/1 2:2-3/1 3:2-5/1", Members);
+        Assert.Equal(new[] { 1, 2 }, V.PLID.ToArray());
+        Assert.Equal(new[] { 1, 2, 5, 6 }, Corners(1).OrderBy(id => id).ToArray());
     }
 
     [Fact]
